The premade cable tray dimensioning task states its category id three times: on the selection list, on that list's filter set and on the dimension setting. Only the comment at the top of the file says they have to be changed together. Missing one leaves a task that selects one category while filtering or dimensioning another, and nothing flags it. The category id should be stated in one place that all three follow. Creating the task must work as it does today, with the same category, texts, selection defaults and dimension settings.

The constructor writes the literal -2008130 in three spots: CategoryId on the selection list, Category on the filter set nested inside it, and the first argument of the DimensionCategorySetting. The header comment admits that they must be changed together. That is a rule about correctness kept only in prose, and the compiler has no part in enforcing it.

The cause is simply that the object graph is written out as two nested initializers, so each level restates the value it needs. A slip would be quiet. Suppose someone adapts the task and changes only CategoryId, say to -2000011. Under the present lines the list then carries -2000011 while its filter set and the dimension setting still carry -2008130. All of these are plain integers, so the file compiles and the constructor raises no complaint of its own about the mismatch. What the user sees after that depends on the code that consumes the task, but it is probably an empty or wrong result.

I want one private constant, CableTrayCategoryId, as the only place where the number stands. The dimension setting takes it directly. With the constant set to -2008130, all three positions receive -2008130, exactly as now. If the constant were changed to -2000011, all three would receive -2000011, and the half-changed state from the example could no longer come from editing that one number.

A constant alone would already remove the repeated literal, but the selection list and its filter set would still be two independent assignments in the middle of the constructor. I prefer to move that initializer into a small private static method, CreateSelectionList, which takes a category id and a category name. Inside it the list and the filter set both read the same parameter, so a caller cannot give them different categories. The constructor then shows the relationship plainly: the list is built for the cable tray category, and the setting is built for the same one. I considered having the dimension setting read the id back from the finished list, but that makes the settings depend on assignment order and on indexing into a collection, which is worse than naming the constant twice.

The method stays private and static because it needs nothing from the instance, and the constant stays private because no caller needs it. The constructor keeps its signature and its base arguments. PremadeTaskList creates the task with no arguments, and that keeps compiling and gets the same content. I do not add a constructor that accepts a category, since the name and description belong to cable trays and a general version would be a different feature.

The other values in the list move over untouched: AllowCategoryChange is true, Filters starts as an empty list, TrueForAll is false, IndexOrderList is "1" and the selected option is ExistingElements. The method creates a new list object and a new filter set on every call, so two task instances share no mutable state, which matters because the user may switch the category. That switch happens on a built task, and I leave its behaviour alone; the constant only governs the starting values. The "1" in IndexOrderList and the 1 in the setting's integer list probably refer to each other too, but that link is not stated, so I leave both as they are.

Two comments need care. The header says that everything happens in the constructor and that the ids must be changed together, and both statements stop being true, so it has to say where the id lives instead. The comment about switching the category and the empty filter list describes the initializer, so it moves along with it.

A test should build the task with no arguments and check that the list's CategoryId, its filter set's Category and the setting's category are all -2008130, and that the category name is still "Cable Tray". Checking the empty filter list and the ExistingElements selection as well would pin down the moved defaults. Such a test probably needs the shared application state prepared first, because the constructor reads a unit from CYROREXState.Instance.

@@ -1,8 +1,8 @@
 /*
- * Builds a premade dimensioning task for the cable tray category, all in its constructor. The
- * selection list, its filter set and the single DimensionCategorySetting each carry the same
- * category id and must be changed together. The base is given the Dimension action with the View
- * and Category objects, and the icon is chosen from that same action and View.
+ * Builds a premade dimensioning task for the cable tray category. The category id is stated once,
+ * in CableTrayCategoryId, and the selection list, its filter set and the single
+ * DimensionCategorySetting all take it from there. The base is given the Dimension action with
+ * the View and Category objects, and the icon is chosen from that same action and View.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using EvraVio.CYROREX.Model.CommandSettings;
@@ -18,6 +18,9 @@
 {
     public class CableTrayDimensionsTask : EvraVio.CYROREX.Model.Task.CYROREXTask
     {
+        // The category that is both selected and dimensioned by this task.
+        private const int CableTrayCategoryId = -2008130;
+
         public CableTrayDimensionsTask() : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
         {
             Name = LanguageConverter.LanguageConverterTaskBundleNames.CableTrayDimensions();
@@ -29,22 +32,7 @@
 
             ElementSelectionLists = new List<ElementSelectionList>()
             {
-                new ElementSelectionList()
-                {
-                    // The user may switch the category, but the filter set starts with an empty
-                    // Filters list. Selection starts on ExistingElements.
-                    AllowCategoryChange = true,
-                    CategoryId = -2008130,
-                    CategoryName = "Cable Tray",
-                    FilterSet = new Models.CYROREXFilterSet()
-                    {
-                        Filters = new System.Collections.Generic.List<Models.CYROREXFilter>(),
-                        TrueForAll = false,
-                        Category = -2008130,
-                    },
-                    IndexOrderList = "1",
-                    ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
-                }
+                CreateSelectionList(CableTrayCategoryId, "Cable Tray")
             };
 
             // One dimension setting with the ClosestGridEnd tie condition. Its last argument is
@@ -55,7 +43,7 @@
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>()
                 {
                     new DimensionCategorySetting(
-                        -2008130,
+                        CableTrayCategoryId,
                         new List<int>() { 1},
                         DimStringTieCondition.ClosestGridEnd,
                         UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2))
@@ -64,5 +52,26 @@
             // TabHost is a plain "MEP" literal, not a LanguageConverter string.
             TabHost = "MEP";
         }
+
+        // Builds a selection list whose filter set always has the same category as the list itself.
+        private static ElementSelectionList CreateSelectionList(int categoryId, string categoryName)
+        {
+            return new ElementSelectionList()
+            {
+                // The user may switch the category, but the filter set starts with an empty
+                // Filters list. Selection starts on ExistingElements.
+                AllowCategoryChange = true,
+                CategoryId = categoryId,
+                CategoryName = categoryName,
+                FilterSet = new Models.CYROREXFilterSet()
+                {
+                    Filters = new System.Collections.Generic.List<Models.CYROREXFilter>(),
+                    TrueForAll = false,
+                    Category = categoryId,
+                },
+                IndexOrderList = "1",
+                ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
+            };
+        }
     }
 }
